Inserting, updating or deleting a DM_QuocTich record can fail halfway. The stored procedure writes its row first, and the pending changes on the shared context are saved afterwards. If that second step fails, the caller gets an exception although the row has already been written or deleted, so a retry starts from the wrong state.

Make each of the three writes all or nothing: when the call throws, neither the record nor the pending changes should be stored. A caller who has already set a transaction on the context must keep control of it. Results and exceptions otherwise stay as they are.

InsertRecord, UpdateRecord and DeleteRecord all have the same shape: call the procedure on `_ctx`, call `SubmitChanges` on the same context, return true. They look like one operation to the caller but are two separate pieces of work for the database. A procedure called through a LINQ to SQL context with no transaction set runs on its own, so its effect is permanent as soon as it returns, provided no wider transaction surrounds the call. `SubmitChanges` then opens a transaction of its own, which covers only the changes the context is tracking.

The gap matters because the context is shared. The comment in InsertRecord says outright that `SubmitChanges` flushes everything pending on it, not just what belongs to this call. So the second step can carry unrelated work, and that work can fail on a constraint, a concurrency conflict or a dropped connection. The catch block then rethrows, and the caller reasonably concludes that the record was not saved, when in fact it was.

Take an insert with Ma "VN" while the context also holds a pending row that breaks a constraint. Under the present lines the procedure stores "VN", `SubmitChanges` throws, and the caller sees a failure with "VN" in the table. If the user corrects the other row and tries again, the second insert of "VN" probably hits the primary key and fails for a reason that makes no sense to them. With both steps in one transaction, the same failure leaves neither row behind, and the retry starts clean.

Delete shows the same thing from the other side. With Ma "XX" and a bad pending change, the present code removes "XX" and then throws. Afterwards the row is gone while the caller believes it is still there. Under the new lines the failed `SubmitChanges` undoes the delete as well, so "XX" is still in the table when the exception arrives.

Swapping the two calls is tempting because it is so small, but it only turns the problem round: the pending changes would be stored and a failing procedure would then leave them there without the record. Dropping `SubmitChanges` altogether would remove the second step, yet some callers may rely on these methods to flush the context, and that would quietly lose their work. Only a transaction around both steps keeps what a successful call does today and repairs the failing one.

I put that in a private helper, `SaveInTransaction`, which takes the procedure call as an `Action`. The three methods differ only in which procedure they run and with what arguments, while opening, committing and cleaning up are identical and easy to get subtly wrong if written three times. The arguments still go by position in the same order, so what each procedure receives does not change. The comment about flushing all pending changes moves into the helper, next to the call it describes.

The first case the helper has to respect is a context that already carries a transaction. Its owner wants to decide when to commit, and starting a second one on the same connection is not supported by SQL Server's client. So when `_ctx.Transaction` is set, the helper just runs the procedure and `SubmitChanges` and returns. Both steps already take part in the owner's transaction in that case, and nothing here commits it or rolls it back.

Otherwise I need an open connection before `BeginTransaction`, whereas LINQ to SQL normally opens and closes it by itself. The helper opens it only if it is closed, remembers that it did, and closes it again in the finally block. A caller who keeps the connection open finds it still open afterwards. The finally block also sets `_ctx.Transaction` back to null, because a finished transaction left on the context would break the next command that runs through it.

For the failure path I rely on disposing the transaction without a commit, which rolls it back, and do not call `Rollback` in a catch block. If the connection is already dead or the server has ended the transaction, an explicit `Rollback` can throw and hide the real error. With the using block, the exception from the procedure or from `SubmitChanges` is the one that reaches the existing catch and then the caller. The return value stays true on success, and failure still means an exception.

Two things outside these methods deserve a check. If one of the procedures issues its own `ROLLBACK`, running it inside an outer transaction makes SQL Server report a mismatched transaction count, so the procedure bodies should be read once with that in mind. Callers that wrap these methods in an ambient `TransactionScope` should also be tried, since a local transaction would now begin on a connection that is enlisted in the scope. I expect that to nest without trouble on SQL Server, but it should be confirmed and not assumed.

What happens to the pending changes after a failure is also worth being clear about. When `SubmitChanges` throws, the context keeps them as pending, which is how it behaves with its own transaction too. The caller can therefore correct the offending object and call again. When the procedure itself throws, `SubmitChanges` is never reached, so the pending changes are simply still waiting, just as they are at present.

Tests need a real database, because the point is what remains stored. The central one queues a change that violates a constraint, calls InsertRecord, expects the exception, and then looks from a separate connection to confirm that the row is absent; update and delete deserve the same treatment. A second test sets a transaction on the context, calls a write, rolls back, and checks that nothing is stored. A third makes an ordinary successful call and verifies that the row is there, that `Transaction` is null again and that the connection is back in the state it started in.

@@ -2,12 +2,15 @@
  * Maps the insert, update, delete and select stored procedures of DM_QuocTich onto
  * DM_QuocTichEntity objects through a GPLX_VPDKDataContext built when the object is constructed.
  * Inserts and updates send the nine entity fields to a procedure and then call SubmitChanges on
- * that context; deletes need only Ma. Reads project result rows into new entities. Exceptions are
- * caught only to be rethrown, so a bool result is always true.
+ * that context; deletes need only Ma. Each write runs its procedure and SubmitChanges in one
+ * transaction, so a failure in either stores nothing. Reads project result rows into new entities.
+ * Exceptions are caught only to be rethrown, so a bool result is always true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using NORLELIO.GPLX.DAL.VPDK.LINQDATA;
 using usp_DM_QuocTich_SelectResult = NORLELIO.GPLX.DAL.CSDT.LINQDATA.usp_DM_QuocTich_SelectResult;
@@ -42,6 +45,49 @@
             _ConnectionString = Common.GetConnectionString();
             _ctx = new GPLX_VPDKDataContext(_ConnectionString);
         }
+
+        /// <summary>
+        /// Runs a procedure call and SubmitChanges as one unit: both are stored or neither is.
+        /// </summary>
+        /// <param name="callProcedure">The procedure call, made on the current context</param>
+        private void SaveInTransaction(Action callProcedure)
+        {
+            // A transaction already set on the context belongs to the caller, who also ends it.
+            if (_ctx.Transaction != null)
+            {
+                callProcedure();
+                _ctx.SubmitChanges();
+                return;
+            }
+
+            bool opened = _ctx.Connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                _ctx.Connection.Open();
+            }
+            try
+            {
+                // Leaving this block without Commit rolls back the procedure's work as well.
+                using (DbTransaction transaction = _ctx.Connection.BeginTransaction())
+                {
+                    _ctx.Transaction = transaction;
+                    callProcedure();
+                    // Flushes all pending changes tracked by the shared context, not only those
+                    // from this call.
+                    _ctx.SubmitChanges();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // A finished transaction must not stay on the context for later calls.
+                _ctx.Transaction = null;
+                if (opened)
+                {
+                    _ctx.Connection.Close();
+                }
+            }
+        }
         
 
         /// <summary>
@@ -55,17 +101,14 @@
             {
                 // The nine values are passed by position, starting with Ma, TenEN and TenVN, and
                 // must follow the procedure's parameter order.
-                _ctx.usp_DM_QuocTich_Insert(obj.Ma, obj.TenEN, 
+                SaveInTransaction(() => _ctx.usp_DM_QuocTich_Insert(obj.Ma, obj.TenEN, 
                     obj.TenVN, 
                     obj.GhiChu, 
                     obj.TrangThai, 
                     obj.NguoiTao, 
                     obj.NguoiSua,
                     obj.NgayTao, 
-                    obj.NgaySua);
-                // Flushes all pending changes tracked by the shared context, not only those from
-                // this call.
-                _ctx.SubmitChanges();
+                    obj.NgaySua));
                 return true;
             }
             catch (Exception ex)
@@ -85,15 +128,14 @@
         {
             try
             {
-                _ctx.usp_DM_QuocTich_Update(obj.Ma, obj.TenEN, 
+                SaveInTransaction(() => _ctx.usp_DM_QuocTich_Update(obj.Ma, obj.TenEN, 
                     obj.TenVN, 
                     obj.GhiChu, 
                     obj.TrangThai, 
                     obj.NguoiTao, 
                     obj.NguoiSua,
                     obj.NgayTao, 
-                    obj.NgaySua);
-                _ctx.SubmitChanges();
+                    obj.NgaySua));
                 return true;
             }
             catch (Exception ex)
@@ -112,8 +154,7 @@
             try
             {
                 // Only Ma identifies the row to delete; other entity fields are ignored.
-                _ctx.usp_DM_QuocTich_Delete(obj.Ma);
-                _ctx.SubmitChanges();
+                SaveInTransaction(() => _ctx.usp_DM_QuocTich_Delete(obj.Ma));
                 return true;
             }
             catch (Exception ex)
